A table cell treats Color.Empty differently depending on how it receives it. One constructor turns an empty text or background colour into the TableCell defaults. The constructor that takes the text colour before the alignment keeps the empty value, and so do the ForeColor and BackColor properties, leaving the cell with no usable colour to draw with.

An empty text or background colour should mean the TableCell default wherever it is supplied, and reading the property back should return that default. Every other colour, including Color.Transparent, must be kept exactly as given, and border colours stay as they are.

The cell has two constructors that take a full set of values, and they differ in more than parameter order. The one that takes textColor and backColor last checks each for IsEmpty and substitutes TableCell.DefaultForeColor or TableCell.DefaultBackColor. The one that takes foreColor before align stores both values untouched, and its own comment says so. Two constructors that describe the same cell therefore disagree on what Color.Empty means.

The properties have the same gap. The ForeColor and BackColor setters assign the incoming value straight to the field, so a cell that was built with a good default loses it as soon as somebody assigns Color.Empty. In Windows Forms, assigning Color.Empty to a control's colour is the usual way to ask for the default again, so a reader of this API would reasonably expect the same here and instead gets a cell holding no real colour.

The effect matters because Color.Empty is not a neutral choice at drawing time. Its ARGB value is 0, which means zero alpha, so a brush made from it paints nothing visible, while code that converts only the red, green and blue parts sees black. Which of these a cell shows depends on how the subclass renders, and that still has to be checked. Neither result is something the caller asked for.

A concrete case: I build a cell through the first constructor with foreColor set to Color.Empty and backColor set to Color.White. Today ForeColor reads back as Color.Empty and BackColor as Color.White. With the same two colours passed as textColor and backColor to the other constructor, ForeColor is TableCell.DefaultForeColor. After the change both routes give TableCell.DefaultForeColor and Color.White.

A second case is the setter. A cell has BackColor equal to Color.LightGray and then receives Color.Empty. Today the property returns Color.Empty afterwards, so the earlier fill is replaced by nothing meaningful. Under the new code the property returns TableCell.DefaultBackColor. Assigning Color.Yellow gives Color.Yellow both before and after, because the substitution only applies when IsEmpty is true.

The cause is that the fallback rule lives inside the body of one constructor instead of belonging to the colour itself. I move it into two small private static helpers, one for the text colour and one for the background, and let the storing constructor and both setters go through them. That way each path that accepts a text or background colour from outside applies the same rule, and there is a single expression per colour to read when someone asks what empty means.

With the rule in the first constructor, the second full body has no reason to exist. It assigns the same text, position, size, alignment, font and border values as the first and differs only in the colour handling. I make it chain to the first constructor with its arguments reordered. The two signatures both have thirteen parameters, but the positions of the Alignment and Color arguments differ, so the chained call resolves to the intended overload without ambiguity.

I considered resolving in the getters instead, leaving Color.Empty in the fields and substituting on read. It would cover every path with less code, but it changes when the default is looked up. The constructor that already falls back reads the default once, at construction, and stores it. If the TableCell defaults can change while the program runs, which still has to be checked, a read-time lookup would make existing cells change colour with them. Resolving on write keeps the present timing.

Another option is to drop the fallback altogether and require callers to pass real colours. That would break the constructor that receives no colours and relies on empty values being replaced, as the present comment about it explains. TableCell also passes its arguments to the base through the colour-last form, both with and without text and background colours, so those calls have to keep ending with the same result, and under the chained constructor they do.

The important edge is the difference between empty and transparent. Color.Transparent is a named colour, so its IsEmpty is false, and Color.FromArgb(0, 0, 0, 0) is also not empty even though its ARGB value is 0. Both pass through the helpers unchanged. A caller who really wants no background fill therefore still has a precise way to say so, which is why I test IsEmpty and not the alpha component or the ARGB number.

The border colour stays outside this. Neither full constructor applies a fallback to it today, and there is no default for it in the code I am changing, so inventing one would be a new decision rather than a repair. The helpers are written for the text and background colours only, and the comment in the storing constructor says that the border colour is kept as given, so nobody reads the omission as an oversight.

Copies need no separate handling. The present comment says the copy constructor chains to the first constructor and preserves Color.Empty from its source. Once constructors and setters all resolve the value, a finished cell should hold Color.Empty only if the TableCell default itself is empty, and a copy simply carries over the resolved colours. That makes the old comment false, so I replace it, and the parameter and property documentation gains a statement of what Color.Empty selects.

The visible difference for callers is limited to reading a colour back after supplying an empty one. Code that assigns Color.Empty and later compares the property with Color.Empty to detect an unset cell would stop matching. I think that use is unlikely, but it is worth a search before release. The subclasses probably assign colours through these properties when they set text, since the backing fields are private, so they would pick up the same rule without changes of their own.

Tests should use a small concrete subclass, since the base is abstract. They should pass Color.Empty for each colour through both full constructors and expect the matching TableCell default, then do the same through each setter on a cell that started with another colour. Further cases should pin that Color.Transparent and an ordinary colour survive unchanged on every path, that an empty border colour remains empty, and that the colour-last constructor still puts text, position, size, font, alignment and border values where they belong, because a reordered argument list is the easiest thing to get wrong.

@@ -24,17 +24,20 @@
         /// <param name="w">The Width of this Cell's Rectangle.</param>
         /// <param name="h">The Height of this Cell's Rectangle.</param>
         /// <param name="font">The Font used to draw text in the Cell.</param>
-        /// <param name="foreColor">The ForeColor used to draw text in a Cell.</param>
+        /// <param name="foreColor">The ForeColor used to draw text in a Cell.
+        /// Color.Empty selects TableCell.DefaultForeColor.</param>
         /// <param name="align">The Alignment of this Cell.</param>
-        /// <param name="backColor">The BackColor of this Cell.</param>
+        /// <param name="backColor">The BackColor of this Cell.
+        /// Color.Empty selects TableCell.DefaultBackColor.</param>
         /// <param name="borderColor">The Color of the Border, along this Cell's bounding rectangle.</param>
         /// <param name="borderWidth">The width of the Border, along this Cell's bounding rectangle.</param>
         public BaseTableCell(string text, int rowNum, int colNum,
             int x, int y, int w, int h, Font font, Color foreColor, Alignment align,
             Color backColor, Color borderColor, int borderWidth)
         {
-            // This constructor stores the colours exactly as given, with no fallback to defaults.
-            // The copy constructor chains here, so a copy keeps Color.Empty if the source had it.
+            // All other constructors end up here, so this is the only one that has to replace an
+            // empty text or background colour by its default. The border colour has no default
+            // and is stored exactly as given.
             this.text = text;
             this.RowNumber = rowNum;
             this.ColumnNumber = colNum;
@@ -44,8 +47,8 @@
             this.Height = h;
             this.alignment = align;
             this.font = font;
-            this.foreColor = foreColor;
-            this.backColor = backColor;
+            this.foreColor = ResolveForeColor(foreColor);
+            this.backColor = ResolveBackColor(backColor);
             this.borderColor = borderColor;
             this.borderWidth = borderWidth;
         }
@@ -85,31 +88,18 @@
         /// <param name="align">The Alignment of this Cell.</param>
         /// <param name="borderColor">The Color of the Border, along this Cell's bounding rectangle.</param>
         /// <param name="borderWidth">The width of the Border, along this Cell's bounding rectangle.</param>
-        /// <param name="textColor">The Color in which the text is drawn onto the Cell.</param>
-        /// <param name="backColor">The Background Color of the Cell.</param>
+        /// <param name="textColor">The Color in which the text is drawn onto the Cell.
+        /// Color.Empty selects TableCell.DefaultForeColor.</param>
+        /// <param name="backColor">The Background Color of the Cell.
+        /// Color.Empty selects TableCell.DefaultBackColor.</param>
         public BaseTableCell(string text, int rowNum, int colNum,
             int x, int y, int w, int h, Font font, Alignment align, Color borderColor, int borderWidth,
             Color textColor, Color backColor)
-        {
-            this.text = text;
-            this.RowNumber = rowNum;
-            this.ColumnNumber = colNum;
-            this.X = x;
-            this.Y = y;
-            this.Width = w;
-            this.Height = h;
-            this.alignment = align;
-            this.font = font;
-            // An empty text colour falls back to TableCell.DefaultForeColor, so the
-            // two-colour-less constructor always ends up with a visible colour.
-            this.foreColor = (textColor.IsEmpty ?
-                TableCell.DefaultForeColor : textColor);
-            // Likewise, an empty background colour becomes TableCell.DefaultBackColor. Only this
-            // constructor applies these fallbacks.
-            this.backColor = (backColor.IsEmpty ?
-                TableCell.DefaultBackColor : backColor);
-            this.borderColor = borderColor;
-            this.borderWidth = borderWidth;
+            // Only the order of the arguments differs. Empty colours are replaced by the
+            // constructor called here.
+            : this(text, rowNum, colNum, x, y, w, h, font, textColor, align,
+            backColor, borderColor, borderWidth)
+        {
         }
 
         /// <summary>
@@ -203,11 +193,13 @@
 
         /// <summary>
         /// Gets or Sets the BackColor for this Cell.
+        /// Setting Color.Empty selects TableCell.DefaultBackColor. Use Color.Transparent
+        /// for a Cell without a background.
         /// </summary>
         public Color BackColor
         {
             get { return backColor; }
-            set { backColor = value; }
+            set { backColor = ResolveBackColor(value); }
         }
         /// <summary>
         /// The constructors always assign this, so the Color.Empty initializer only matters for
@@ -217,11 +209,12 @@
 
         /// <summary>
         /// Gets or Sets the ForeColor for this Cell.
+        /// Setting Color.Empty selects TableCell.DefaultForeColor.
         /// </summary>
         public Color ForeColor
         {
             get { return foreColor; }
-            set { foreColor = value; }
+            set { foreColor = ResolveForeColor(value); }
         }
         Color foreColor = Color.Empty;
 
@@ -234,6 +227,32 @@
             set { borderColor = value; }
         }
         Color borderColor = Color.Empty;
+
+        /// <summary>
+        /// Gets the text Color to store for a requested one, so that the constructors
+        /// and the ForeColor property treat Color.Empty alike.
+        /// </summary>
+        /// <param name="color">The requested text Color.</param>
+        /// <returns>TableCell.DefaultForeColor for Color.Empty, otherwise the Color as given.</returns>
+        private static Color ResolveForeColor(Color color)
+        {
+            // Only Color.Empty counts as "not specified". Color.Transparent is a deliberate
+            // choice and is kept.
+            return (color.IsEmpty ?
+                TableCell.DefaultForeColor : color);
+        }
+
+        /// <summary>
+        /// Gets the background Color to store for a requested one, so that the constructors
+        /// and the BackColor property treat Color.Empty alike.
+        /// </summary>
+        /// <param name="color">The requested background Color.</param>
+        /// <returns>TableCell.DefaultBackColor for Color.Empty, otherwise the Color as given.</returns>
+        private static Color ResolveBackColor(Color color)
+        {
+            return (color.IsEmpty ?
+                TableCell.DefaultBackColor : color);
+        }
 
         /// <summary>
         /// Gets or Sets the BorderWidth for this Cell.
